The startup loader only notices trouble across launches. A launch is counted before loading, and only when that count passes 2 does the player get the "startup troubles" screen with the support button. If the "Init" load hangs during the current launch, the player stares at a frozen bar and "LOADING" indefinitely, with input blocked and no way to reach support short of killing the app twice more. The loader should notice when loading stops making progress for a reasonable, tunable time and offer the same support screen in that session. A stalled launch should still count as a failed start.

Today the loader decides everything up front. BeginLoad calls FailCheck, which bumps the PlayerPrefs counter and, if the stored value is above 2 or simulateCrash is set, runs FixStartup and refuses to load. Otherwise it sets the text to "LOADING", initialises the bar and starts Application.LoadLevelAsync("Init"). From then on Update only copies async.progress into loadBar. Nothing watches whether that progress ever moves again.

That is the gap. A load that freezes partway is exactly the "start that never gets there" the counter is meant to catch. But the counter only helps on a later launch. In the current session the player sees the bar stuck and the word "LOADING", and cannot tap anything, because the support button stays disabled until FixStartup enables it. The only way out is to force-quit and relaunch, probably more than once, before the third counted start takes the fix path.

My plan is an in-session watchdog on the async operation. Each frame, after feeding the bar, I compare async.progress with the last progress value seen. If it has grown, I record the new value and the current Time.realtimeSinceStartup. If it has not grown, I check how long it has been since the last advance. Once that passes a public stallTimeout, which defaults to 30 seconds and can be set in the inspector, the loader marks itself stalled and shows the troubles screen. I use realtime rather than Time.time so that a paused time scale during loading cannot hide or fake a stall. A stallTimeout of zero or less switches the check off for builds or devices where it is unwanted.

The screen itself is already written, inside FixStartup: it sets the troubles text, unblocks uiManager input, enables supportButton, and hides the load bar and background. But FixStartup also logs that the fail count is too high and resets the counter to 0. Neither fits a stall. So I split the visual half out into its own public method, which shows the troubles screen. FixStartup keeps its log line and counter reset, then calls that method. The stall path calls only the visual half and logs its own message naming the timeout.

Leaving the counter alone on a stall is a deliberate choice. The launch has already been counted by FailCheck, and it has not reached the menu, which is what clears the counter. So it is a failed start by the counter's own definition. If I reset the count here, a device that stalls every time would show the support screen after 30 seconds on every launch. It would never reach the fix path that FixStartup represents. Keeping the count means repeated stalls still lead to the third launch taking the immediate fix path. I say so in the FailCheck summary, since the comment otherwise speaks only of starts that never get there.

Once stalled, Update returns early, so the hidden bar is no longer fed and the stall message cannot fire twice. I do not abandon the async operation. If it does complete afterwards, the scene changes as it would have anyway, and that is the best outcome for the player. The watchdog also returns early when async.isDone is true, so a finished load is never reported as stalled. BeginLoad sets lastProgress to 0, the timestamp to now and stalled to false right after starting the load. The timeout is then measured from the start of loading, not from when the app started.

For testing alongside the existing private simulateCrash, I add a private simulateStall. It makes the watchdog treat progress as not advancing, so the stall screen can be forced without a real hang. The header comment at the top of the class describes FixStartup as the only route to the support screen. I update it to mention the stall route and the fact that it keeps the count.

As an example, take a normal launch where FailCheck writes 1 and the load reaches 0.3 at five seconds into loading and then sticks. Under the present lines the bar sits at 0.3 with "LOADING" for as long as the app stays open, the counter stays at 1, and input stays blocked. Under the new lines, just past 35 seconds the stall check fires. The log reads "GC3 Startup Stalled - No load progress for 30 seconds", the troubles text appears, input is unblocked, the support button works, and the counter still reads 1. Now take a healthy load that creeps up steadily. Every frame with progress above the stored value refreshes the timestamp, so nothing changes for it. A third counted launch still goes through FailCheck, FixStartup and the reset to 0 exactly as before.

Existing callers keep working. The scene setup assigns supportButton, bkg, loadBar, loadText and uiManager as before, and stallTimeout has a default, so they need not set it. The startup tests expect "LOADING" after launch, and on the fail path they expect supportButton enabled, blockInput false and the load bar inactive. The first is untouched. The others now come from the shared screen method that FixStartup calls, with the same statements. Inside FixStartup, the troubles text is now set after the counter reset rather than before, which nobody can observe.

Tests should pin down several things. With a short stallTimeout and simulateStall set, the support button becomes enabled and input unblocked after the timeout, but the counter stays at its incremented value. Before the timeout nothing changes. A stallTimeout of 0 never triggers. The existing fail-path assertions for the third launch still hold.

@@ -2,7 +2,9 @@
  * Counts startup attempts in PlayerPrefs and, unless too many have piled up, loads the "Init"
  * scene asynchronously while Update copies its progress onto the load bar. When the count passes
  * 2, or simulateCrash is set, FixStartup resets the count, hides the bar and background, and
- * enables input and the support button. OpenSupportPage opens a web view, and CheckReports spawns
+ * enables input and the support button. If the load makes no progress for stallTimeout seconds,
+ * the same support screen is shown in that session while the count is kept, so the launch still
+ * counts as failed. OpenSupportPage opens a web view, and CheckReports spawns
  * the crash reporter prefab when crash reports exist.
  */
 using System;
@@ -20,6 +22,17 @@
     private AsyncOperation async;
 
     private bool simulateCrash;
+
+    private bool simulateStall;
+
+    // Seconds the load may go without progress before the support screen is shown; 0 or less disables the check.
+    public float stallTimeout = 30f;
+
+    private float lastProgress;
+
+    private float lastProgressTime;
+
+    private bool stalled;
 
     public Collider supportButton;
 
@@ -40,12 +53,35 @@
         loadBar.Init();
         // Update reads this handle each frame; it stays null when FailCheck fails.
         async = Application.LoadLevelAsync( "Init" );
+        lastProgress = 0f;
+        lastProgressTime = Time.realtimeSinceStartup;
+        stalled = false;
     }
     public virtual void Update ()
     {
-        // Progress drives the bar only once loading has started.
-        if ( async != null )
-            loadBar.SetValue( async.progress );
+        // Progress drives the bar only once loading has started, and stops once the load is given up on.
+        if ( async == null || stalled )
+            return;
+        loadBar.SetValue( async.progress );
+        CheckStall();
+    }
+    public virtual void CheckStall ()
+    {
+        if ( async.isDone )
+            return;
+        float now = Time.realtimeSinceStartup;
+        if ( async.progress > lastProgress && !simulateStall )
+        {
+            lastProgress = async.progress;
+            lastProgressTime = now;
+            return;
+        }
+        if ( stallTimeout <= 0f || now - lastProgressTime < stallTimeout )
+            return;
+        stalled = true;
+        Debug.Log( "GC3 Startup Stalled - No load progress for " + stallTimeout + " seconds" );
+        // The fail count is left as it is: this launch never reached the menu, so it counts.
+        ShowStartupTroubles();
     }
     public virtual void CheckReports ()
     {
@@ -59,7 +95,7 @@
     }
     /// <summary>
     /// The counter is increased before loading; the menu clears it once it has come up, so only
-    /// starts that never get there count.
+    /// starts that never get there count. A launch whose load stalls keeps its count as well.
     /// </summary>
     public virtual bool FailCheck ()
     {
@@ -89,9 +125,17 @@
     public virtual void FixStartup ()
     {
         Debug.Log( "GC3 Startup Fail Count Too High - Simulating External Fixes" );
-        SetLoadText( "STARTUP TROUBLES HAVE BEEN DETECTED\nTAP THE SCREEN TO CONTACT SUPPORT" );
         // The count goes back to 0, so the next launch tries a normal load again.
         PlayerPrefs.SetInt( "GC3_InitFailCount", 0 );
+        ShowStartupTroubles();
+    }
+    /// <summary>
+    /// Shows the support screen: trouble text, input and the support button enabled, bar and
+    /// background hidden. Used both when the fail count is too high and when the load stalls.
+    /// </summary>
+    public virtual void ShowStartupTroubles ()
+    {
+        SetLoadText( "STARTUP TROUBLES HAVE BEEN DETECTED\nTAP THE SCREEN TO CONTACT SUPPORT" );
         uiManager.blockInput = false;
         supportButton.enabled = true;
         loadBar.gameObject.SetActive( false );
